The tap export stops at the first bad row. A tap whose game row no longer exists, or whose game folder is missing under the source base, throws and ends the whole export, so none of the rows after it are copied. Such taps should be skipped and the rest exported.

The export reads every tap through a LEFT JOIN against games. When a tap's game_id has no matching games row, the game columns come back as NULL. The first string cast, (string)dr["game_path"], then throws because DBNull does not cast to string. The second failure comes later. Directory.GetFiles on baseSource + game_path_in + "\" throws when the game folder is missing. The existing comment already says this ends the handler and shows up as the worker's completion error. Either way, one orphaned or unavailable game stops the loop, and every tap after it in the result set is never exported.

I want both cases to skip only the row concerned. For the orphan case, I check dr["game_path"] for DBNull right after the cancellation check and before any casts, then continue. I considered switching to an inner JOIN so orphans never come back. But count_of_taps comes from a plain count over taps, so the progress percentage would no longer reach 100. Skipping inside the loop still lets entries_exported and ReportProgress see every row. For the folder case, I build the source folder once, test Directory.Exists, and continue when it is missing. That is cheaper and clearer than catching DirectoryNotFoundException. Both comments that describe the current throwing behaviour have to be rewritten, because they would otherwise be false.

Examples. A taps row with game_id 7 and no games row with id 7 currently raises an InvalidCastException at the game_path cast, and the export ends there. With the check, that row is passed over and the next row is processed. A games row whose game_path is "Some Game [1234]", with no such folder under the source base, currently makes GetFiles throw. With the check, the loop moves on, and the only effect is that nothing is copied for that tap, the same as when no file's hash matches.

Other NULL columns are out of scope. Taps whose games row exists but has a NULL title, for example, would still throw, and that stays unchanged. A test should pin down two things. First, a database with an orphan tap placed before a valid one still exports the valid one. Second, a game with a missing folder produces no file and no exception. Cancellation behaviour must stay exactly as it is.

@@ -262,8 +262,8 @@
 				count_of_taps = Convert.ToInt32(command.ExecuteScalar());
 			}
 
-			// With a LEFT JOIN a tap whose game is missing comes back with NULL game columns, and
-			// the string casts below then throw.
+			// With a LEFT JOIN a tap whose game is missing comes back with NULL game columns; such
+			// rows are skipped below before they reach the string casts.
 			using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM taps LEFT JOIN games on taps.game_id=games.id", connection))
 
 			{
@@ -282,6 +282,13 @@
 							e.Cancel = true;
 							worker.ReportProgress(0);
 							return;
+						}
+
+						// A tap without a matching games row has nothing to build a name or a
+						// source folder from, so it is left out of the export.
+						if (dr["game_path"] is DBNull)
+						{
+							continue;
 						}
 
 						long game_id_in = (long)dr["game_id"];
@@ -386,10 +393,14 @@
 
 						
 						final_dest_path_full = baseTarget + output_str;
-						// game_path is relative to the source base; a missing folder makes
-						// GetFiles throw, which ends the handler and surfaces as the worker's
-						// completion error.
-						string[] candidate_taps = Directory.GetFiles(baseSource + game_path_in + @"\", "*.tap");
+						// game_path is relative to the source base; a tap whose game folder is
+						// missing is skipped, so the remaining rows are still exported.
+						string source_dir = baseSource + game_path_in + @"\";
+						if (Directory.Exists(source_dir) == false)
+						{
+							continue;
+						}
+						string[] candidate_taps = Directory.GetFiles(source_dir, "*.tap");
 						for (UInt32 j = 0; j < candidate_taps.Count(); j++)
 						{
 							// Base path without extension, so the matching .idx file beside it can
